The analog-output menu gets its visible and printable flags only after the option slot has been read, even on devices that hide the menu whatever the slot holds. If the slot is unavailable there, the calculation gives up and leaves whatever flags the menu had, so a menu the device never offers can stay on screen and in printouts. On those devices the menu should always be hidden and not printed, without the slot being consulted or marking the calculation unavailable. Elsewhere, results stay as they are. The debug trace should appear for every calculation.

The visibility of this menu rests on two kinds of facts. One is what the device is, answered by gs.IsDevice2() and gs.IsDevice(38). The other is what the option slot holds, read from BV_OPT_SLT5. The device facts outrank the slot: if IsDevice2() is false or IsDevice(38) is true, the menu is hidden whatever the selection. DoCalculate does not respect that ranking, because it calls calcInfo.CheckArgument on the slot and returns when calcInfo.available is false, before either device test has run.

That early return is sensible when the slot really decides, since without a selection there is no verdict and keeping the previous flags is the cautious answer. It is wrong when the device has already decided. The existing comment says as much: the method returns before the device test, so the previous flags stay. On a device that must never show the menu, the previous flags may simply be whatever the menu starts with, which is probably visible.

The situation is not far-fetched. The dependency is registered with a single argument, $.Parameters.P_OPT_SLT5, and a device without the matching hardware is a likely place for that parameter to be unreadable. So the devices where the menu has to disappear are probably the ones where the code is most likely to give up before hiding it.

The device half of the decision is also split. The IsDevice2() test sits in DoCalculate and writes the flags directly, while the IsDevice(38) test sits in GetVisibility and returns vs_Hide. Moving only the first above the argument check would leave the same fault for device 38, because GetVisibility cannot be called sensibly until the slot is there. Both tests have to come out in front, and they belong together because they answer one question: can this device offer the menu at all?

I therefore put them in a private method, IsOfferedByDevice, which returns false if IsDevice2() is false, then false if IsDevice(38) is true, and true otherwise. The order matches today's: IsDevice(38) is asked only once IsDevice2() has returned true. DoCalculate asks this first, applies vs_Hide and returns if the answer is false. Only then does it fetch argument 0 and check it.

GetVisibility keeps its name, its parameters and its slot rule, but loses the device test. I considered leaving the IsDevice(38) check there as well, as a second line of defence, but then the same number would stand in two places and one could drift from the other. The cost is that a derived class calling this protected method directly would no longer get the device 38 answer from it. I doubt such a class exists, since the registration I know of names the dependency type itself, but a quick search for subclasses is worth doing.

There are now two points where a verdict is reached, the device one and the slot one, and both must set IsVisible and IsPrintable. The present code already does this twice, once by hand in the IsDevice2() branch and once through the switch. I turn the switch into ApplyVisibility, taking the menu and an EnVisibility, and send both verdicts through it. The meaning of vs_Disabled, hidden but printable, stays documented beside the switch although neither verdict needs it at the moment.

Take a device where IsDevice2() is false, a menu whose two flags are currently true, and a slot that is unavailable. Under the present lines CheckArgument leaves calcInfo.available false, the method returns, and both flags remain true. Under the new lines IsOfferedByDevice returns false, ApplyVisibility receives vs_Hide, and both flags become false. The same starting point with IsDevice2() true and IsDevice(38) true gives the same two outcomes, which is why both tests had to move.

Now take a device where IsDevice2() is true and IsDevice(38) is false. With IO_Module in an available slot, the present code reaches the switch with vs_Enabled and the menu is shown; the new code gets past IsOfferedByDevice, passes the argument check and hands the same vs_Enabled to the same switch. With the slot unavailable, both versions return without touching the flags. That second case is deliberate: here the slot is what decides, and hiding the menu on a momentary read failure could make it flicker.

Two side effects are worth stating. On a device that does not offer the menu, CheckArgument is no longer called, so an unavailable slot no longer turns calcInfo.available false there. I think that is the honest result, because the calculation did reach a complete answer, but whatever consumes calcInfo afterwards should be checked for relying on the old value. The Log.Debug call also has to move, since its present position after the argument check would drop the trace on the newly early exit. I put it ahead of the device decision, so it also appears when the slot turns out to be unavailable.

An alternative would be to keep the order and handle the device inside the unavailable branch, testing it there and hiding the menu before returning. That fixes the symptom with fewer moves, but it adds a third place that writes the flags and makes the rule harder to read, not easier. Another would be to hide the menu whenever the slot is unavailable, which changes behaviour on the devices that do offer the menu. Settling the device first states the actual precedence and needs no special case.

Tests should cover the combinations of device and slot availability, starting each from both flags true and again from both false so that a value left untouched can be told from one that was written. With an unavailable slot, IsDevice2() false and IsDevice(38) true must each end in hidden and not printable, with calcInfo.available left alone, while the remaining devices must keep their starting flags. With an available slot, IO_Module must show the menu only on a device that passes both tests, and any other selection must hide it. The comments describing the old order, at the top and beside the argument check, also have to change, because they would otherwise promise the very behaviour being corrected.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the analog-output menu is shown and printed from a single option-slot parameter
- * and two device tests made through gs. DoCalculate checks the slot argument and returns if
- * calcInfo becomes unavailable. It hides the menu when gs.IsDevice2() returns false, and otherwise
- * applies the verdict of GetVisibility. GetVisibility hides the menu when gs.IsDevice(38) returns
- * true, and otherwise enables it only when the slot holds IO_Module.
+ * Decides whether the analog-output menu is shown and printed from two device tests made through
+ * gs and a single option-slot parameter. DoCalculate settles the device first: IsOfferedByDevice
+ * requires gs.IsDevice2() to return true and gs.IsDevice(38) to return false. On any other device
+ * the menu is hidden, whether or not the slot can be read. Only on the devices that offer the menu
+ * does DoCalculate check the slot argument. It returns with the previous flags if calcInfo becomes
+ * unavailable, and otherwise applies the verdict of GetVisibility, which enables the menu only
+ * when the slot holds IO_Module. ApplyVisibility turns a verdict into the two menu flags.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -46,6 +48,7 @@
 
     /// <summary>
 	/// Description: Hide AO menu if NOT capital or base device <br />
+	/// On the remaining devices show it only while the option slot holds IO_Module <br />
 	/// Dependent: TRUE<br />
 	/// Visibility: FullSupport<br />
 	/// Plural: False<br />
@@ -54,16 +57,32 @@
     public class M_M_EXPERT_M_OUT_M_AO_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-		/// Description: Menu visabilty handling
+		/// Description: Device part of the menu visibility. The answer comes from the device
+		/// alone, so it holds even while the option slot is unavailable.
+		/// </summary>
+		/// <returns>true if the device can offer the AO menu at all</returns>
+		private bool IsOfferedByDevice()
+		{
+			// Only devices matched by this test have the menu.
+			if (!gs.IsDevice2())
+				return false;
+
+			// A device matched by this test never offers the menu, whatever the slot holds.
+			if (gs.IsDevice(38))
+				return false;
+
+			return true;
+		}
+
+        /// <summary>
+		/// Description: Slot part of the menu visibility, for devices that offer the menu
 		/// </summary>
 		protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_SLT5)
 		{
 			FormatLabel lbl = new FormatLabel(_calcInfo);
 		
-			// This device test comes before the slot test, so on a matching device the slot
-			// selection has no effect and the menu stays hidden.
-			if (gs.IsDevice(38))
-				return EnVisibility.vs_Hide;
+			// The device tests are in IsOfferedByDevice. DoCalculate asks them first, so this
+			// method only has to judge the slot selection.
 
 			// Only IO_Module enables the menu. Every other selection in the slot hides it.
 			if (EN_Select_List.cast(BV_OPT_SLT5) == EN_Select_List.Items.IO_Module)
@@ -88,28 +107,37 @@
 			EDDMenuDataObject target = DataObject as EDDMenuDataObject;
 			DataObjectBase self = DataObject;
 
+			Log.Debug(this, "M_M_EXPERT_M_OUT_M_AO / Visibility");
+
+			// The device verdict needs no argument, so it is applied before the slot is read. An
+			// unavailable slot must not keep old flags on a device that never offers the menu.
+			if (!IsOfferedByDevice())
+			{
+				ApplyVisibility(target, EnVisibility.vs_Hide);
+				return;
+			}
+
 			// Index 0 is the only argument this dependency reads.
 			EDDEnumerated8DataObject BV_OPT_SLT5 = _arguments[0] as EDDEnumerated8DataObject;
 			
-			// If the slot argument is unavailable, the method returns before the device test, so
-			// the previous flags stay as they were.
+			// From here on the slot decides. While it is unavailable there is no verdict, so the
+			// previous flags stay as they were.
 			calcInfo.CheckArgument(BV_OPT_SLT5);
 			if (!calcInfo.available)
 				return;
 
-			Log.Debug(this, "M_M_EXPERT_M_OUT_M_AO / Visibility");
+			ApplyVisibility(target, GetVisibility(target, BV_OPT_SLT5));
+		}
 
-			//Target only Jupiter devices
-			if (!gs.IsDevice2())
-			{
-				target.IsVisible = false;
-				target.IsPrintable = false;
-				return;
-			}
-
+        /// <summary>
+		/// Description: Transfers a verdict to the two flags of the menu. Both the device verdict
+		/// and the slot verdict are applied here.
+		/// </summary>
+		private void ApplyVisibility(EDDMenuDataObject target, EnVisibility visibility)
+		{
 			// vs_Enabled sets both flags true and vs_Hide sets both false. vs_Disabled hides the
 			// menu but keeps it printable.
-			switch (GetVisibility(target, BV_OPT_SLT5))
+			switch (visibility)
 			{
 				case EnVisibility.vs_Enabled:
 					target.IsVisible = true;
